The link control and PoE-plus settings of this port creator are bound to their SNMP items by bare numbers. The same number means different things in the two groups: 2 is power-down for link control but enable for PoE, and 8 is a 10 Mbit advertisement in one and PoE-plus enable in the other. Nothing in the code says so, which makes a wrong number easy to miss in review. Make it readable which item each of these settings is bound to, with the known numbers for each group easy to look up. Every setting must keep its present binding.

SetConfigRW ties each property of a config object to a programmer, and for the link control and PoE objects that programmer is built from PortIndex and a literal number. The number selects the SNMP item behind the property. In the control group the bindings run Mdi 11, PowerDown 2, AutoNeg 9, ForcedSpeed 10, and then 5 to 8 for the four advertisement flags. In the PoE group they are IgnoreDiscovery 3, Enabled 2 and EnabledPoePlus 8. The only comments beside these lines concern the value type passed for ForcedSpeed and the separate programmer used for DoRestart, so the numbers themselves go unexplained.

What makes this awkward is that the two groups number their items independently while looking identical on the page. A 2 handed to PgmPortControlSNMP is power-down, and a 2 handed to PgmPortPoeSNMP is PoE enable. An 8 is Advertise10Hdx in the first and EnabledPoePlus in the second. The lines follow the properties rather than the numbers, so there is no sequence to check against either. If somebody swapped the 6 and the 7 on the two half-way advertisement lines, the code would still compile and still look plausible.

I want each number written once, next to a name, and the bindings to use the names. Two groups of private integer constants at the top of the class do that: ControlItem names for link control and PoeItem names for PoE. The prefix carries the group, so passing a PoE item to the control programmer looks wrong at a glance. Listing each group in numeric order also makes the gaps visible: 3 and 4 have no name in the control list, and 4 to 7 have none in the PoE list. I make no claim about what those numbers mean, only that this class does not bind them.

An enum per group is the obvious alternative. The programmers accept integer literals today, so enum values would probably need a cast at every binding, which trades one kind of noise for another. Plain int constants behave exactly like the literals they replace when the compiler picks a constructor, including the three-argument call for ForcedSpeed. Trailing comments on the existing lines would be smaller still, but a comment can drift away from its number without anyone noticing, whereas a name is what the call actually uses.

I also considered hanging the names on the programmer classes themselves. That may be the better home in the long run if other creators bind the same items, but that still has to be checked, and it would widen the work well beyond this class. Private constants can be moved later without disturbing anyone, because nothing outside the class can refer to them.

Two bindings show that nothing shifts. For PowerDown on some port, the present line builds PgmPortControlSNMP with PortIndex and 2; the new line passes ControlItemPowerDown, which is 2, so the same programmer results. For EnabledPoePlus, the present line builds PgmPortPoeSNMP with PortIndex and 8, and PoeItemEnabledPoePlus is 8. ForcedSpeed keeps item 10 together with typeof(PortSpeed100Tx). The order in which the properties are bound stays as it is too, in case registration order matters to SetCfgRW.

The constructor keeps its signature, which matters because Device200M214EPlus creates this class for Version 57 and up, and Device2G214EPlus creates it as well, both passing an index and PortRemap. Neither has to change. DoRestart takes only the port index, so it has no number to name, and its comment remains correct. The comment about ForcedSpeed passing a value type also stays true and stays beside its line.

The risk here is purely a transcription slip, so that is what a test should pin down. For one port it should collect the item number bound to each of the eight control properties and the three numbered PoE properties and compare them with the literal values, not with the constants, since comparing with the constants would prove nothing. The pairs most worth asserting are those that share a number across the groups, 2 and 8, and the four neighbouring advertisement items from 5 to 8.

@@ -13,6 +13,22 @@
 {
     internal class CfgCreatorPort100TxPoePlus6097v057 : CfgCreatorPort100TxPoePlus6097v050
     {
+        // Item numbers understood by PgmPortControlSNMP. They are unrelated to the PoE items below,
+        // even where the values are equal.
+        private const int ControlItemPowerDown = 2;
+        private const int ControlItemAdvertise100Fdx = 5;
+        private const int ControlItemAdvertise100Hdx = 6;
+        private const int ControlItemAdvertise10Fdx = 7;
+        private const int ControlItemAdvertise10Hdx = 8;
+        private const int ControlItemAutoNeg = 9;
+        private const int ControlItemForcedSpeed = 10;
+        private const int ControlItemMdi = 11;
+
+        // Item numbers understood by PgmPortPoeSNMP.
+        private const int PoeItemEnabled = 2;
+        private const int PoeItemIgnoreDiscovery = 3;
+        private const int PoeItemEnabledPoePlus = 8;
+
         public CfgCreatorPort100TxPoePlus6097v057 (int idx, int[] remap) : base(idx, remap) { }
 
         protected override PortControlBaseConfig NewControl () { return new PortControl100TxConfigV2(); }
@@ -43,16 +59,16 @@
             if (c.GetType().Equals(typeof(PortControl100TxConfigV2)))
             {
                 PortControl100TxConfigV2 cc = (PortControl100TxConfigV2)c;
-                SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(PortIndex, 11));
-                SetCfgRW(() => cc.PowerDown, new PgmPortControlSNMP(PortIndex, 2));
-                SetCfgRW(() => cc.AutoNeg, new PgmPortControlSNMP(PortIndex, 9));
+                SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(PortIndex, ControlItemMdi));
+                SetCfgRW(() => cc.PowerDown, new PgmPortControlSNMP(PortIndex, ControlItemPowerDown));
+                SetCfgRW(() => cc.AutoNeg, new PgmPortControlSNMP(PortIndex, ControlItemAutoNeg));
                 // ForcedSpeed passes PortSpeed100Tx as its value type, like the Speed status field
                 // in v050.
-                SetCfgRW(() => cc.ForcedSpeed, new PgmPortControlSNMP(PortIndex, 10, typeof(PortSpeed100Tx)));
-                SetCfgRW(() => cc.Advertise100Fdx, new PgmPortControlSNMP(PortIndex, 5));
-                SetCfgRW(() => cc.Advertise100Hdx, new PgmPortControlSNMP(PortIndex, 6));
-                SetCfgRW(() => cc.Advertise10Fdx, new PgmPortControlSNMP(PortIndex, 7));
-                SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(PortIndex, 8));
+                SetCfgRW(() => cc.ForcedSpeed, new PgmPortControlSNMP(PortIndex, ControlItemForcedSpeed, typeof(PortSpeed100Tx)));
+                SetCfgRW(() => cc.Advertise100Fdx, new PgmPortControlSNMP(PortIndex, ControlItemAdvertise100Fdx));
+                SetCfgRW(() => cc.Advertise100Hdx, new PgmPortControlSNMP(PortIndex, ControlItemAdvertise100Hdx));
+                SetCfgRW(() => cc.Advertise10Fdx, new PgmPortControlSNMP(PortIndex, ControlItemAdvertise10Fdx));
+                SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(PortIndex, ControlItemAdvertise10Hdx));
                 return;
             }
 
@@ -61,9 +77,9 @@
                 PortPoePlus2384V24Config cc = (PortPoePlus2384V24Config)c;
                 cc.SetReadCache(false);
 
-                SetCfgRW(() => cc.IgnoreDiscovery, new PgmPortPoeSNMP(PortIndex, 3));
-                SetCfgRW(() => cc.Enabled, new PgmPortPoeSNMP(PortIndex, 2));
-                SetCfgRW(() => cc.EnabledPoePlus, new PgmPortPoeSNMP(PortIndex, 8));
+                SetCfgRW(() => cc.IgnoreDiscovery, new PgmPortPoeSNMP(PortIndex, PoeItemIgnoreDiscovery));
+                SetCfgRW(() => cc.Enabled, new PgmPortPoeSNMP(PortIndex, PoeItemEnabled));
+                SetCfgRW(() => cc.EnabledPoePlus, new PgmPortPoeSNMP(PortIndex, PoeItemEnabledPoePlus));
                 // Restart uses its own programmer type, which takes only the port index.
                 SetCfgRW(() => cc.DoRestart, new PgmPortPoeMRestart(PortIndex));
                 return;
